When a download to the controller fails, the log often does not say why. A download address that cannot be used and a controller that never answers the load command both end without any message, and a broken transfer leaves only a bare "Download Failed". Each of these endings should leave its own warning with enough detail to tell them apart, while the download itself behaves exactly as before.

The download coroutine can give up in several ways, and the log hardly separates them. When startAddress is negative it clears the success flag and leaves at once, before the line that logs the controller name, so not even the name is recorded. When the wait for the controller's prompt yields nothing, the work is skipped and the code goes straight on to restoring the timeouts, again without a word. Of these three, only a broken transfer says something, and its bare "Download Failed" names neither the command nor the amount of data.

For the address case I want the base address in a variable of its own, because the sum hides the cause. With an unknown controller the base is int.MinValue, and for startIndex 1 the sum is -2147483136, a number that tells a reader nothing. Comparing the base with int.MinValue separates an unknown controller from one whose known address is simply bad. Today that input exits silently; afterwards it warns with Download Aborted : unknown controller "", page 1, count 2, if the name is empty and two pages were asked for. The quotes are there for exactly that: an empty name would otherwise vanish from the message. A base of -4096 with the same page gives -3584 and takes the other message, which prints that address.

For the prompt and the transfer, the useful facts are the command that went out and whether the link is still open. An open link with an empty reply points at the controller; a closed one points at the connection. So if the command is "ld 1000 400" and the link drops during a transfer of 1025 bytes, the present text is just "Download Failed", while the new one gives the byte count, the command and link open: False. The empty reply also reports the match index and the read timeout. That timeout has to be read inside the new branch, since the lines right after it put the earlier value back.

I considered passing these cases to OnError, which the class already has for link trouble. I decide against it, because it is more than a log call: its callbacks could make callers react to a lost connection where today they do not. Plain warnings leave the control flow alone. The existing transfer message does move from an ordinary log entry to a warning, and its text grows, so anything that filters on the exact old string would notice; I think that is unlikely, but it is worth a search.

Tests should pin down that each ending produces exactly one of these warnings, and that the success flag is still false afterwards. For a negative address, the coroutine must still stop before any command is built. For an empty reply, both timeouts must still return to their earlier values. A start address of exactly zero deserves a case too: the check is strictly below zero, so zero is accepted now and must stay accepted, with no warning.

@@ -386,12 +386,25 @@
         PlatformPluginsManager.bluetooth.DiscardInBuffer(true);
 
         int pageSize = 512;
+        int baseAddress = GetDownloadAddress(ControllerName);
         // For example, with startIndex 1 the address is the controller's base address plus 512.
-        int startAddress = GetDownloadAddress(ControllerName) + (pageSize * startIndex);
+        int startAddress = baseAddress + (pageSize * startIndex);
 
         if (startAddress < 0)
         {
             _pageDownloadIsSucceed = false;
+            // int.MinValue marks a controller the database does not know; any other base means the
+            // stored address itself cannot be used.
+            if (baseAddress == int.MinValue)
+            {
+                Debug.LogWarning(string.Format("Download Aborted : unknown controller \"{0}\", page {1}, count {2}",
+                    ControllerName, startIndex, count));
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("Download Aborted : bad address {0} for controller \"{1}\", page {2}, count {3}",
+                    startAddress, ControllerName, startIndex, count));
+            }
             yield break;
         }
         Debug.Log("ControllerName : " + ControllerName);
@@ -481,8 +494,19 @@
             else
             {
                 _pageDownloadIsSucceed = false;
-                Debug.Log("Download Failed");
-            }
+                Debug.LogWarning(string.Format("Download Failed : transfer of {0} bytes broke off after \"{1}\", link open: {2}",
+                    bigBuffer.Length, command, PlatformPluginsManager.bluetooth.IsOpen()));
+            }
+        }
+        else
+        {
+            // The link state tells a silent controller from a dropped connection. The read timeout
+            // is logged here because it is restored just below.
+            Debug.LogWarning(string.Format("Download Failed : empty reply to \"{0}\" while waiting for \"Ready..\", index {1}, read timeout {2} ms, link open: {3}",
+                command,
+                rxIndex.data,
+                PlatformPluginsManager.bluetooth.GetReadTimeout(),
+                PlatformPluginsManager.bluetooth.IsOpen()));
         }
 
         // Both timeouts are restored on every path past the address check; the early exit above
